The migrate page only works well for a first, clean attempt. Choosing a file below schema 65 after a good one drops the good source but leaves it listed with the migrate button enabled. If the name box already holds the proposed name, the button stays disabled. The proposed name can also be one the server already has. After a failed migration the page keeps a name that may now be taken, gains another list column and handles progress twice. Make selection and retry dependable: an unusable file changes nothing, and a taken name is proposed with a number, such as X_2.

I start with what the page does when a file is picked. The new MdbMidaNia goes straight into ffMidaNia, and only afterwards is TsSchemaVersion compared with 65. The field that means "this is what we will migrate" is therefore overwritten by a candidate that has not yet passed its check, and the rejecting branch repairs that by setting the field to null.

That repair is the first fault. The list is cleared only inside the accepting branch, and the name box is not touched when a file is rejected. So after a good X.mdb and then a file at schema 60, the page still lists X.mdb and still has a name, while ffMidaNia is null. Nothing re-evaluates the button, because that happens only in the TextChanged handler, and no text has changed. A click then starts from no source and most likely ends in an error box.

I see two ways to make the rejected case consistent. One is to clear the list, the name and the button along with the field. The other is to keep the earlier selection whole. The present code already does the second when the constructor throws, since the assignment then never takes place. I follow that: the candidate stays in a local, selectedTs, and reaches ffMidaNia only once it has been accepted. A wrong pick in the dialog then costs the user a message and nothing else.

The same ordering matters for the server calls about names. Today ValidNewDbName and ConvertValidDbName run after the list has been refilled, so an exception there leaves a new source beside an old name. I work out the name first and touch the page afterwards. The exception still lands in the same catch blocks as before. The general one blames the file even if the server is at fault, which is an existing weakness, and I leave its text alone.

The second fault is the reliance on TextChanged. The current comment says that setting Text raises it and so enables the button. That holds only when the value differs. If the user types X before choosing X.mdb, the handler has already run with ffMidaNia null and disabled the button. Assigning X again raises nothing, and the button stays disabled with both a source and a name present. I move the decision into UpdateMigrateButton, with its condition unchanged, and call it from the handler and also directly after a proposal is shown.

The third gap is the proposal itself. The name is checked for validity as a new name, but this code does not ask whether a database already has it, although the click handler refuses such a name through DbExists. The page can thus offer a default that it turns down a moment later. Using DbExists in the proposal as well keeps both ends of the page in agreement.

Take X.mdb with a database X already on the server, and assume ValidNewDbName accepts X. Under the present lines the box shows X, and the click meets the DbExists check and a message. Under the new lines FindFreeDbName sees that X is taken, tries X_2 and shows that if it is free and valid. With X and X_2 both taken it shows X_3. With neither taken it shows X, exactly as now.

The search needs an end, so I cap the number at 99. The first number that is not taken decides: if the server accepts that name it is returned, and otherwise the plain name is. A suffix can make a name unacceptable, perhaps through its length, and trying dozens more of about the same length would only cost round trips. Falling back to the plain name gives today's behaviour, where the click refuses it and the user types another.

Then there is the failed migration. MigrateComplete shows the error and calls Go(this) with the name box as it was. The target database is probably created before its contents are copied, so a failure can leave that name occupied, and the obvious second click is refused. I do not want to rest on that assumption, so the page asks DbExists about the failed name and proposes another only when it is really taken. A failure that creates nothing keeps the name.

A retry should not stack suffixes. If X_2 was proposed and fails, building on the text in the box would give X_2_2. I therefore remember the base of the last proposal and the proposal itself. When the failed name equals the proposal, the search restarts from the base and reaches X_3. When the user has typed something else, say Sales, that text is the base and Sales_2 follows. I do not remove the leftover database: it may hold partial data worth looking at, and deleting it is a decision for the user.

The retry proposal talks to the server just after something has gone wrong, so it can fail too. An exception out of MigrateComplete would be worse than an unhelpful default, and the user has already been shown the real cause. I catch it there and leave the box alone. The click handler checks the name again in any case, which also covers a name taken between the proposal and the click.

Two smaller leftovers belong to the same story. Each page entry adds a new ColumnHeader to ffDbList, and going back to the page after a failure probably counts as an entry, so the list would grow a second column that takes it beyond its width. Clearing the columns before adding the one keeps it single, and the width is still computed afresh on each entry. I prefer this to building the column in the constructor, where the list may not have its final size yet.

The other is ProgressEvent. The click handler subscribes MigrateProgress every time, so the second migration from one page handles each message twice and the third three times. The outcome looks the same because the status text is merely set again, but the work piles up on the UI thread. Subscribing once in the constructor fits the lifetime of both the event and the page. The explorer's home page still creates this page with just the server, and that constructor signature stays as it is.

Tests should pin the sequences rather than the single steps. A good file followed by one at schema 64 leaves the source, list, name and enabled button as they were, while schema 65 is accepted. A name typed before the matching file is chosen ends with the button enabled. With X taken the proposal is X_2, and with X and X_2 taken it is X_3. After a failure the name moves on only if it is occupied, a typed name gets its own number, the list has one column, and one message reaches MigrateProgress once.

@@ -32,6 +32,19 @@
         /// </summary>
         private string NewDbName = "";
         /// <summary>
+        /// The highest number tried when looking for a database name that is not in use.
+        /// </summary>
+        private const int MaxDbNameNumber = 99;
+        /// <summary>
+        /// The name that the last proposal was built from, without any number added to it.
+        /// </summary>
+        private string BaseDbName = "";
+        /// <summary>
+        /// The name the page itself last put into the name box. If the box holds anything else,
+        /// the user has typed it.
+        /// </summary>
+        private string ProposedDbName = "";
+        /// <summary>
         /// Raised only through Invoke, so its handler MigrateProgress runs on the UI thread and can
         /// touch the progress page.
         /// </summary>
@@ -56,8 +69,11 @@
               new EventHandler(this.dbNameTextBox_TextChanged);
             this.migrateButton.Click += new EventHandler(this.
               migrateButton_Click);
-            // Stays disabled until dbNameTextBox_TextChanged sees both a loaded source and a
-            // non-empty name.
+            // Subscribed once for the life of the page, so that a repeated migration does not
+            // handle each progress message more than once.
+            this.ProgressEvent += this.MigrateProgress;
+            // Stays disabled until UpdateMigrateButton sees both a loaded source and a non-empty
+            // name.
             this.migrateButton.Enabled = false;
         }
 
@@ -91,6 +107,9 @@
             // scrollbar, so its text still fits when a scrollbar appears.
             columnOne.Width = ffDbList.ClientSize.Width -
               SystemInformation.VerticalScrollBarWidth;
+            // The page can be entered more than once, for example after a failed migration, so the
+            // column of an earlier entry is dropped first.
+            ffDbList.Columns.Clear();
             ffDbList.Columns.Add(columnOne);
         }
 
@@ -109,15 +128,24 @@
 
                 if (DialogResult.OK == result)
                 {
-                    // If opening the file throws, this assignment does not take place and one of
-                    // the catch blocks below reports the error.
-                    ffMidaNia = new MdbMidaNia(selectFfDbFileDlg.
-                      FileName);
-
-                    // Files below schema 65 are rejected here and ffMidaNia is reset to null, so
+                    // Held in a local until the file has been accepted. If opening it throws, one
+                    // of the catch blocks below reports the error and the page keeps the source
+                    // it had.
+                    MdbMidaNia selectedTs = new MdbMidaNia(
+                      selectFfDbFileDlg.FileName);
+
+                    // Files below schema 65 are rejected here and never reach ffMidaNia, so
                     // migration can never start from them.
-                    if (ffMidaNia.TsSchemaVersion >= 65)
+                    if (selectedTs.TsSchemaVersion >= 65)
                     {
+                        // The server is asked about names before anything on the page changes, so
+                        // an error there also leaves the previous selection whole.
+                        string baseName = GetValidDbName(
+                          selectedTs.TsMdbFile);
+                        string tsDbName = FindFreeDbName(baseName);
+
+                        ffMidaNia = selectedTs;
+
                         // The list is cleared so it shows only the latest selection. That is the
                         // main file, plus a second entry when TsJbiMdbFile is not null.
                         ffDbList.Items.Clear();
@@ -138,23 +166,8 @@
                             ffDbList.Items.Add(item2);
                         }
 
-                        // Generate a default TS DB name which is the TS
-                        // filename minus the extension.
-                        string tsDbName = Path.GetFileNameWithoutExtension(
-                              ffMidaNia.TsMdbFile);
-
-                        // For example, a file named X.mdb proposes X. If the server rejects X as a
-                        // new name, ConvertValidDbName rewrites it before it is shown.
-                        if (false == CurDbServer.ValidNewDbName(tsDbName))
-                        {
-                            // Remove invalid characters
-                            tsDbName = CurDbServer.ConvertValidDbName(
-                              tsDbName);
-                        }
-
-                        // Setting Text raises TextChanged, which enables the migrate button
-                        // because ffMidaNia is now set.
-                        dbNameTextBox.Text = tsDbName;
+                        // Also enables the migrate button, because ffMidaNia is now set.
+                        ShowProposedDbName(baseName, tsDbName);
                     }
                     else
                     {
@@ -164,7 +177,6 @@
                           Properties.Resources.TSAUI_APPLICATION_TITLE,
                           MessageBoxButtons.OK,
                           MessageBoxIcon.Exclamation);
-                        ffMidaNia = null;
                     }
                 }
             }
@@ -189,6 +201,11 @@
         private void dbNameTextBox_TextChanged(object sender,
           EventArgs eventArgs)
         {
+            UpdateMigrateButton();
+        }
+
+        private void UpdateMigrateButton()
+        {
             // Both conditions are needed: a name is useless without a loaded source, and a source
             // cannot migrate without a non-empty name.
             if (ffMidaNia != null && dbNameTextBox.TextLength > 0)
@@ -201,6 +218,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default TS DB name for a file, which is the TS filename minus the
+        /// extension. For example, a file named X.mdb gives X. If the server rejects X as a new
+        /// name, ConvertValidDbName rewrites it.
+        /// </summary>
+        private string GetValidDbName(string tsMdbFile)
+        {
+            string validName = Path.GetFileNameWithoutExtension(tsMdbFile);
+
+            if (false == CurDbServer.ValidNewDbName(validName))
+            {
+                // Remove invalid characters
+                validName = CurDbServer.ConvertValidDbName(validName);
+            }
+
+            return validName;
+        }
+
+        /// <summary>
+        /// Returns baseName if no database on the server has it, and otherwise baseName with the
+        /// first unused number added, such as X_2. If that gives no valid name, baseName is
+        /// returned and the migrate click handler refuses it.
+        /// </summary>
+        private string FindFreeDbName(string baseName)
+        {
+            if (false == CurDbServer.DbExists(baseName))
+            {
+                return baseName;
+            }
+
+            for (int number = 2; number <= MaxDbNameNumber; number++)
+            {
+                string candidate = String.Format("{0}_{1}", baseName,
+                  number);
+
+                if (false == CurDbServer.DbExists(candidate))
+                {
+                    // A name rejected here would be rejected with a higher number as well.
+                    return CurDbServer.ValidNewDbName(candidate) ?
+                      candidate : baseName;
+                }
+            }
+
+            return baseName;
+        }
+
+        private void ShowProposedDbName(string baseName, string tsDbName)
+        {
+            this.BaseDbName = baseName;
+            this.ProposedDbName = tsDbName;
+            dbNameTextBox.Text = tsDbName;
+
+            // TextChanged is not raised when the box already holds this name, so the button is
+            // updated here as well.
+            UpdateMigrateButton();
+        }
+
+        /// <summary>
+        /// Proposes another name after a failed migration if the failed name is now in use on the
+        /// server. Otherwise the name box is left as it is.
+        /// </summary>
+        private void ProposeRetryDbName()
+        {
+            string failedName = dbNameTextBox.Text;
+
+            try
+            {
+                if (CurDbServer.DbExists(failedName))
+                {
+                    // Restarting from the base turns a failed X_2 into X_3 and not X_2_2. A name
+                    // typed by the user is its own base.
+                    string baseName = failedName == this.ProposedDbName ?
+                      this.BaseDbName : failedName;
+
+                    ShowProposedDbName(baseName, FindFreeDbName(baseName));
+                }
+            }
+            catch (Exception)
+            {
+                // The user has already been told why the migration failed. Without an answer from
+                // the server the name simply stays, and the next click checks it again.
+            }
+        }
+
         // Migrate the MDB contents to a new MSDB TS DB
         private void migrateButton_Click(object sender, EventArgs e)
         {
@@ -208,8 +309,9 @@
 
             try
             {
-                // The name is checked first for an existing database and then for validity on the
-                // server. Either failure shows a message and leaves the page as it is.
+                // The name may be typed by the user, or taken since it was proposed, so it is
+                // checked first for an existing database and then for validity on the server.
+                // Either failure shows a message and leaves the page as it is.
                 if (CurDbServer.DbExists(dbNameTextBox.Text))
                 {
                     MessageBox.Show(this, String.Format(
@@ -239,12 +341,11 @@
                 }
 
                 // The progress page receives MigrateMdb as the work to run and MigrateComplete as
-                // the callback for when it ends. MigrateProgress is subscribed so that status
-                // messages raised during the work have a handler.
+                // the callback for when it ends. MigrateProgress, subscribed in the constructor,
+                // shows the status messages raised during the work on this page.
                 this.ProgressPage =
                   new MigrateFfTsProgressPage(this.MigrateMdb,
                   this.MigrateComplete, this.CurDbServer);
-                this.ProgressEvent += this.MigrateProgress;
                 this.Go(this.ProgressPage);
             }
             catch (Exception ex)
@@ -299,7 +400,8 @@
           RunWorkerCompletedEventArgs eventArgs)
         {
             // On failure the error text is shown and Go(this) stays on this page, with ffMidaNia
-            // and the name box still set. On success the page returns to the databases home page.
+            // still set and a name in the box that can be used for another attempt. On success
+            // the page returns to the databases home page.
             if (eventArgs.Error != null)
             {
                 Exception asyncEx = eventArgs.Error;
@@ -310,6 +412,7 @@
                   Properties.Resources.TSAUI_APPLICATION_TITLE,
                   MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
+                ProposeRetryDbName();
                 this.Go(this);
                 return;
             }
